Every recalculation of the point-to-line projection takes fresh copies of both line end points, even when only the observed point moves and the line stays where it is. It also walks the same input and result objects again and again while reading fields and drawing. This path runs for each change of input, so a pass with an unmoved line should cost no more than it needs. A line should count as changed when it differs by more than the present tolerance from the line last taken as changed, so slow drift is noticed too. Everything else should behave as it does now.

The path that matters here is the one that runs on every recalculation: ValidateFields reads three points, RefreshPointState decides whether the line has moved and runs the projection, and DrawPreview writes the result and draws it. I expect that a user typically sets the line once and then tries several observed points, so the case worth making cheap is the pass in which the base and target points are the same as before.

RefreshPointState does not treat that case as cheap today. It compares both end points with lastLineStart and lastLineEnd at a tolerance of 0.0001 and sets or clears LineChanged accordingly. Then, whenever TryProcess succeeds, it calls GetTypedItem on both end points and stores the results, whatever the comparison said. TryReadPoint takes the input points as plain arguments and probably fills them in place, so GetTypedItem most likely returns a separate copy; otherwise the remembered points would follow the input and the comparison would mean nothing. On an unmoved line those two copies only replace points that are already good enough.

The knowledge needed to avoid this is already computed, only thrown away. I keep the outcome of the comparison in a local, lineChanged, use it to set or clear the flag, and use it again after TryProcess to decide whether to remember the end points. I do not ask the projection for the flag again at that point, because TryProcess might alter its own flags, and the decision should rest on what the comparison found.

This has one consequence that I want to be deliberate about. Today the remembered points move along with every successful pass, including passes judged unchanged. Afterwards they stay at the line that was last found changed and processed successfully. Suppose the target is fixed and the base x goes 0, then 0.00006, then 0.00012, with the other coordinates equal. Under the present lines the second pass sees a distance of 0.00006, clears LineChanged and stores 0.00006; the third again sees 0.00006 and clears it. Under the new lines the second pass also clears the flag but keeps 0, so the third sees 0.00012, sets the flag, draws the line again and stores 0.00012.

The opposite can happen as well. If x goes 0, then 0.00008, then -0.00004, the present code compares the last two, finds 0.00012 and marks the line changed, while the new code compares with 0, finds 0.00004 and leaves it unchanged. I think that is the better reading of the flag: DrawPreview draws the line only when LineChanged is set, so the useful question is how far the input is from the line that was last drawn, not from the previous keystroke. Each individual comparison still uses the same 0.0001.

I considered going further and skipping TryProcess altogether when the observed point has not moved either. I leave that out. With the existing tolerance, a small move of the observed point would keep an old projected point and distance on screen, which changes results. TryProcess also receives the node and may report something through it, and a skipped call would lose that. Skipping the redraw has a similar problem, since the observed point and its projection are drawn on every pass and the viewer may depend on that.

The rest is smaller work of the same sort. DrawPreview reads projection.Result.ProjectedPoint three times and projection.Input.ObservedPoint twice, and goes through projection.Input again for each end of the line. I read each of these once into a local. ValidateFields gets one local for projection.Input in place of three lookups, and RefreshPointState makes a single GetFlags call followed by a single SetFlags call. These savings are modest if the members are plain properties, but they cost nothing in clarity. The order of reads, the early returns on failure and the order of the viewer calls all stay.

Holding the input object in a local is safe as long as projection hands out the same object each time. It must do so in practice, because values read in ValidateFields are expected to be there when RefreshPointState looks at them. The result is fetched at the start of DrawPreview and not held across TryProcess, so it cannot be stale if the projection replaces it.

A failing pass keeps its meaning. If the line moves and TryProcess returns false, nothing is remembered, so the next attempt with that line is again compared with the older end points and marked changed, just as today. On the very first pass the remembered points are unset; the call to IsWithinDistance is made with the same arguments as before, so whatever it answers for them still decides the flag.

A test should pin the drift sequence above by checking that LineChanged is clear on the second pass and set on the third. It should also check that moving only the observed point leaves the flag clear while the projected point and distance still update, and that a failed pass on a moved line leaves the following pass marked as changed. Counting calls to GetTypedItem would show the saving directly, if the point type allows it.

@@ -65,17 +65,19 @@
 
     internal override bool ValidateFields(BuildNode node)
     {
-      if (!TryReadPoint(PointBindings.XSource, projection.Input.BasePoint, node, ValueFormatter.ParseOptions.All))
+      var input = projection.Input;
+
+      if (!TryReadPoint(PointBindings.XSource, input.BasePoint, node, ValueFormatter.ParseOptions.All))
       {
         return false;
       }
 
-      if (!TryReadPoint(PointBindings.YSource, projection.Input.TargetPoint, node, ValueFormatter.ParseOptions.All))
+      if (!TryReadPoint(PointBindings.YSource, input.TargetPoint, node, ValueFormatter.ParseOptions.All))
       {
         return false;
       }
 
-      if (!TryReadPoint(PointBindings.ZSource, projection.Input.ObservedPoint, node, ValueFormatter.ParseOptions.All))
+      if (!TryReadPoint(PointBindings.ZSource, input.ObservedPoint, node, ValueFormatter.ParseOptions.All))
       {
         return false;
       }
@@ -83,6 +85,8 @@
       return true;
     }
 
+    // End points of the line at the last successful pass that found it changed.
+    // They stay as they are while later lines lie within the tolerance.
     private Zalsatra.Core.BaseTypes.GPoint lastLineStart;
 
     private Zalsatra.Core.BaseTypes.GPoint lastLineEnd;
@@ -104,20 +108,31 @@
 
     internal override bool RefreshPointState(BuildNode node)
     {
-      if (!(GeometryOps.IsWithinDistance(projection.Input.BasePoint, lastLineStart, 0.0001) &&
-          GeometryOps.IsWithinDistance(projection.Input.TargetPoint, lastLineEnd, 0.0001)))
+      var input = projection.Input;
+      var flags = projection.GetFlags();
+
+      bool lineChanged = !(GeometryOps.IsWithinDistance(input.BasePoint, lastLineStart, 0.0001) &&
+          GeometryOps.IsWithinDistance(input.TargetPoint, lastLineEnd, 0.0001));
+
+      if (lineChanged)
       {
-        projection.SetFlags(projection.GetFlags() | ElementFlags.LineChanged);
+        flags |= ElementFlags.LineChanged;
       }
       else
       {
-        projection.SetFlags(projection.GetFlags() & ~ElementFlags.LineChanged);
+        flags &= ~ElementFlags.LineChanged;
       }
+
+      projection.SetFlags(flags);
     
       if (projection.TryProcess(node))
       {
-        lastLineStart = projection.Input.BasePoint.GetTypedItem();
-        lastLineEnd = projection.Input.TargetPoint.GetTypedItem();
+        // An unmoved line needs no new copies of its end points.
+        if (lineChanged)
+        {
+          lastLineStart = input.BasePoint.GetTypedItem();
+          lastLineEnd = input.TargetPoint.GetTypedItem();
+        }
 
         return true;
       }
@@ -127,21 +142,29 @@
 
     internal override void DrawPreview(BuildNode node)
     {
-      SetPointRecord(PointBindings.DistSource, projection.Result.ProjectedPoint);
-      SetMeasure(PointBindings.DistSource, projection.Result.Distance3);
+      var input = projection.Input;
+      var result = projection.Result;
+      var observedPoint = input.ObservedPoint;
+      var projectedPoint = result.ProjectedPoint;
+
+      SetPointRecord(PointBindings.DistSource, projectedPoint);
+      SetMeasure(PointBindings.DistSource, result.Distance3);
 
       ViewerCommands.BeginSelection();
       {
         if ((projection.GetFlags() & ElementFlags.LineChanged) != 0)
         {
-          ViewerCommands.AddPoint(projection.Input.BasePoint, ViewerCommands.LabelAlignment.Normal, ViewerCommands.LabelPlacement.None);
-          ViewerCommands.AddPoint(projection.Input.TargetPoint, ViewerCommands.LabelAlignment.Normal, ViewerCommands.LabelPlacement.None);
-          ViewerCommands.AddLine(projection.Input.BasePoint, projection.Input.TargetPoint, ViewerCommands.LabelAlignment.Normal, ViewerCommands.LabelPlacement.None);
+          var basePoint = input.BasePoint;
+          var targetPoint = input.TargetPoint;
+
+          ViewerCommands.AddPoint(basePoint, ViewerCommands.LabelAlignment.Normal, ViewerCommands.LabelPlacement.None);
+          ViewerCommands.AddPoint(targetPoint, ViewerCommands.LabelAlignment.Normal, ViewerCommands.LabelPlacement.None);
+          ViewerCommands.AddLine(basePoint, targetPoint, ViewerCommands.LabelAlignment.Normal, ViewerCommands.LabelPlacement.None);
         }
 
-        ViewerCommands.AddPoint(projection.Input.ObservedPoint, ViewerCommands.LabelAlignment.Normal, ViewerCommands.LabelPlacement.None);
-        ViewerCommands.AddPoint(projection.Result.ProjectedPoint, ViewerCommands.LabelAlignment.Result, ViewerCommands.LabelPlacement.None);
-        ViewerCommands.AddLine(projection.Input.ObservedPoint, projection.Result.ProjectedPoint, ViewerCommands.LabelAlignment.Result, ViewerCommands.LabelPlacement.Dashed);
+        ViewerCommands.AddPoint(observedPoint, ViewerCommands.LabelAlignment.Normal, ViewerCommands.LabelPlacement.None);
+        ViewerCommands.AddPoint(projectedPoint, ViewerCommands.LabelAlignment.Result, ViewerCommands.LabelPlacement.None);
+        ViewerCommands.AddLine(observedPoint, projectedPoint, ViewerCommands.LabelAlignment.Result, ViewerCommands.LabelPlacement.Dashed);
       }
       ViewerCommands.EndSelection();
     }
